On the protocol page of the publishing wizard the user picks one of five protocols by name alone. Nothing says which kind of web server each one suits, or that exporting to a folder uploads nothing. Once another radio is picked, the page also no longer shows which protocol the server is set to.

Please show a short German explanation of the picked protocol below the choices. While the pick differs from the server's protocol, it should also name the one currently set. It must follow every change of pick or server. Reported selections and exceptions stay the same.

The page is a set of radio-style check edits, and the only thing it reads back from them is the protocol behind the checked one. SelectedPublishingProtocol asks the five edits one after another and returns the matching enum value, and the sync in the other direction switches over the server's WebPublishingProtocol and checks the matching radio. Neither path produces anything for the user to read. Somebody who does not know how SFTP and FTPS differ gets no help at the moment the choice has to be made.

The second gap concerns the server's present setting. Right after a sync the checked radio is the server's protocol, so the page shows it implicitly. As soon as the user clicks another radio, that information is gone, because all five edits share one group and only one stays checked. DidManuallyChangeProtocol compares the server's present protocol with the recorded one, so a changed protocol evidently matters to the wizard, yet the page itself says nothing about the difference.

I want one label under the radios. It carries a sentence about the picked protocol and, only while pick and server disagree, a second line starting with "Derzeit eingestellt:" that names the server's protocol. The last table row is described as a relative filler and holds no control, so the label can go there without moving any other row. It docks to the top, grows vertically and wraps its text, since the sentences differ in length.

The label needs a third relation between a radio and its protocol, from the edit that was just clicked to a text. The file already spells out two such relations by hand, the if chain and the switch. Adding a third list of five cases beside them would be the cheapest start, but a sixth protocol would then have to be entered in three places that nothing keeps in step. I prefer one small table whose entries hold the check edit, the protocol and the description, with all three lookups reading it.

The table's order is not free. The present getter tests FTP, FTPS, SFTP, FileCopy and ProducerHosting in that order and the first checked edit wins, so the entries stand in the same order and Array.Find returns the first match. If nothing is checked, the getter throws ArgumentOutOfRangeException today, and it keeps doing so through a throw expression. The sync likewise still throws that exception for a protocol value which none of the five entries carries.

The moment of refreshing needs care. While a radio group switches over, the newly checked edit and the previously checked one may each raise CheckedChanged, and I do not want to depend on which comes first. If the handler asked for the first checked edit, it could briefly read the old one. So the handler looks for the entry whose edit is the sender and which is checked. An edit that has just been cleared finds no entry, and the label is left alone.

The event alone is not enough, though. Suppose the server has FTP and the user picks SFTP, so the label names FTP as the current setting. If the wizard then writes SFTP into the server and the page syncs again, the SFTP radio is already checked, so no change event comes and the second line would remain although it is now wrong. The sync therefore refreshes the label itself at its end, whatever happened to the radios.

A null server is the other reason for that. The comment above the switch says that a null server leaves the radios as they are, and that stays so. But the label may still name the protocol of the server that was just taken away. For this reason the refresh sits outside the null check: with no server there is no current setting to name, and only the description of the checked radio remains.

For the second line I reuse the caption of the server's own radio instead of keeping another set of display names. The user then reads exactly the wording that stands beside the radio, and a reworded caption carries over by itself. Captions may contain bold markup, so the label has AllowHtmlString switched on like its neighbour, and the line break is a br tag. If the server's protocol has no entry, the second line is simply left out, so a click raises no new exception.

Construction has its own order. The table can only be filled after InitializeComponent has created the edits, and the handlers are attached after that, so the SFTP default set through EditValue triggers nothing. Outside design mode the constructor then checks FTP, which goes through the handler and fills the label. In design mode the label keeps a neutral placeholder. The table field starts as an empty array, so a UI update that arrived from a base constructor would find no entry and would not touch a label that does not exist yet.

Take a server set to FTP and a user who clicks the SFTP radio. Under the present lines the getter returns SFTP and the page shows the checked radio and nothing more. Under the new lines the getter still returns SFTP, and the label reads that the choice is for web servers with SSH access and that FTP access is not sufficient, followed by "Derzeit eingestellt:" and the caption of the FTP radio. Clicking back to FTP leaves just the FTP sentence.

Now take a server set to FileCopy being assigned. Today the switch reaches the FileCopy case and checks that radio. With the table, Array.Find returns the FileCopy entry, its edit is checked, and the label says that nothing is uploaded and that the website then lies as files in a local folder. The server's entry and the picked entry are the same object, so no second line appears. The result of SelectedPublishingProtocol is FileCopy before and after.

The wizard form creates the page through its parameterless constructor and holds it in a field, and that keeps working because no public member changes its signature. What a user notices is the new text. The header comment and the description of the table rows both become incomplete with it, since the last row is no longer mere filler, so both are brought up to date. Whether that row is tall enough for the longest combination at the wizard's real size still has to be checked by eye.

A test should assign a server for each of the five protocols and expect the same value back from SelectedPublishingProtocol, with no line about the current setting in the label. It should then check a different radio and expect that line, bring the server's protocol into agreement, run the update and expect the line to be gone. A null assignment after a differing pick should keep the pick and drop the line. Finally, a protocol value outside the five should still raise ArgumentOutOfRangeException on assignment.

@@ -4,7 +4,8 @@
  * server's protocol once, refreshes the UI and then checks the radio for the server's protocol.
  * DoUpdateUI repeats that sync whenever an update is allowed. SelectedPublishingProtocol reads the
  * radios back, while DidManuallyChangeProtocol compares the server's present protocol with the
- * recorded one.
+ * recorded one. A label below the radios explains the picked protocol and, while the pick differs
+ * from the server's protocol, also names the protocol that the server has.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
     /// server is still compared against this value.
     /// </summary>
     private RuntimeBusinessLogic.Webbing.PublishingSettings.WebPublishingProtocolType? _initialServerProtocol;
+    /// <summary>
+    /// Ties each radio to its protocol and description. Empty until the constructor has created the
+    /// radios, so that an early UI update finds nothing to show.
+    /// </summary>
+    private readonly ProtocolChoice[] _protocolChoices = Array.Empty<ProtocolChoice>();
 
     private IContainer? components;
     private ExtendedControls.Core.Skinning.CustomCheckEdit.MyCheckEdit checkEditProtocolFileCopy;
@@ -36,10 +42,41 @@
     private ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl emailLabel;
     private ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl myLabelControl1;
     private ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl myLabelControl2;
+    private ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl labelProtocolDescription;
 
     public WSPProtocolChooserDetailPageControl()
     {
         this.InitializeComponent();
+
+        // SelectedPublishingProtocol relies on this order.
+        this._protocolChoices = new ProtocolChoice[]
+        {
+            new(
+                this.checkEditProtocolFTP,
+                RuntimeBusinessLogic.Webbing.PublishingSettings.WebPublishingProtocolType.FTP,
+                "Für Webserver, auf denen ein FTP-Zugang eingerichtet ist."),
+            new(
+                this.checkEditProtocolFTPSSL,
+                RuntimeBusinessLogic.Webbing.PublishingSettings.WebPublishingProtocolType.FTPSSL,
+                "Für Webserver, deren FTP-Zugang Verbindungen mit SSL unterstützt."),
+            new(
+                this.checkEditProtocolSFTP,
+                RuntimeBusinessLogic.Webbing.PublishingSettings.WebPublishingProtocolType.SFTP,
+                "Für Webserver, auf denen ein SSH-Zugang eingerichtet ist. Ein FTP-Zugang genügt nicht."),
+            new(
+                this.checkEditProtocolFileCopy,
+                RuntimeBusinessLogic.Webbing.PublishingSettings.WebPublishingProtocolType.FileCopy,
+                "Es wird nichts hochgeladen. Die Website liegt danach als Dateien in einem lokalen Ordner."),
+            new(
+                this.checkEditProtocolProducerHosting,
+                RuntimeBusinessLogic.Webbing.PublishingSettings.WebPublishingProtocolType.ProducerHosting,
+                "Zum Ausprobieren, wenn Sie noch keinen eigenen Webserver haben."),
+        };
+
+        foreach (var choice in this._protocolChoices)
+        {
+            choice.CheckEdit.CheckedChanged += this.checkEditProtocol_CheckedChanged;
+        }
 
         // All five edits share one radio group, so checking FTP here clears the SFTP check that
         // InitializeComponent set through EditValue. In design mode that SFTP default stays.
@@ -99,30 +136,11 @@
         {
             // The checks run in the order FTP, FTPS, SFTP, FileCopy, ProducerHosting, and the
             // first checked one wins. If none is checked, the getter throws.
-            if (this.checkEditProtocolFTP.Checked)
-            {
-                return RuntimeBusinessLogic.Webbing.PublishingSettings.WebPublishingProtocolType.FTP;
-            }
-            else if (this.checkEditProtocolFTPSSL.Checked)
-            {
-                return RuntimeBusinessLogic.Webbing.PublishingSettings.WebPublishingProtocolType.FTPSSL;
-            }
-            else if (this.checkEditProtocolSFTP.Checked)
-            {
-                return RuntimeBusinessLogic.Webbing.PublishingSettings.WebPublishingProtocolType.SFTP;
-            }
-            else if (this.checkEditProtocolFileCopy.Checked)
-            {
-                return RuntimeBusinessLogic.Webbing.PublishingSettings.WebPublishingProtocolType.FileCopy;
-            }
-            else if (this.checkEditProtocolProducerHosting.Checked)
-            {
-                return RuntimeBusinessLogic.Webbing.PublishingSettings.WebPublishingProtocolType.ProducerHosting;
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException();
-            }
+            var checkedChoice =
+                Array.Find(this._protocolChoices, choice => choice.CheckEdit.Checked)
+                ?? throw new ArgumentOutOfRangeException();
+
+            return checkedChoice.Protocol;
         }
     }
 
@@ -177,43 +195,48 @@
         {
             // A protocol value outside the five cases throws. A null server leaves the radios as
             // they are.
-            switch (this._currentWebPublishingServer.WebPublishingProtocol)
+            var protocol = this._currentWebPublishingServer.WebPublishingProtocol;
+            var serverChoice =
+                Array.Find(this._protocolChoices, choice => choice.Protocol == protocol)
+                ?? throw new ArgumentOutOfRangeException();
+
+            serverChoice.CheckEdit.Checked = true;
+        }
+
+        // The server can change while the radios stay as they are, and then no CheckedChanged comes.
+        this.showProtocolDescription(
+            Array.Find(this._protocolChoices, choice => choice.CheckEdit.Checked));
+    }
+
+    private void checkEditProtocol_CheckedChanged(object? sender, EventArgs e)
+    {
+        // Goes by the sender, because two radios may be checked while the group switches over. A
+        // radio that was just cleared finds no choice.
+        this.showProtocolDescription(
+            Array.Find(
+                this._protocolChoices,
+                choice => ReferenceEquals(choice.CheckEdit, sender) && choice.CheckEdit.Checked));
+    }
+
+    /// <summary>
+    /// Shows the description of the given choice and, if the server has another protocol, the
+    /// caption of that protocol's radio. Without a choice the label stays as it is.
+    /// </summary>
+    private void showProtocolDescription(ProtocolChoice? pickedChoice)
+    {
+        if (pickedChoice is not null)
+        {
+            var text = pickedChoice.Description;
+
+            var serverProtocol = this._currentWebPublishingServer?.WebPublishingProtocol;
+            var serverChoice = Array.Find(this._protocolChoices, choice => choice.Protocol == serverProtocol);
+
+            if (serverChoice is not null && serverChoice != pickedChoice)
             {
-                case RuntimeBusinessLogic.Webbing.PublishingSettings.WebPublishingProtocolType.FTP:
-                    {
-                        this.checkEditProtocolFTP.Checked = true;
-
-                        break;
-                    }
-                case RuntimeBusinessLogic.Webbing.PublishingSettings.WebPublishingProtocolType.FTPSSL:
-                    {
-                        this.checkEditProtocolFTPSSL.Checked = true;
-
-                        break;
-                    }
-                case RuntimeBusinessLogic.Webbing.PublishingSettings.WebPublishingProtocolType.SFTP:
-                    {
-                        this.checkEditProtocolSFTP.Checked = true;
-
-                        break;
-                    }
-                case RuntimeBusinessLogic.Webbing.PublishingSettings.WebPublishingProtocolType.FileCopy:
-                    {
-                        this.checkEditProtocolFileCopy.Checked = true;
-
-                        break;
-                    }
-                case RuntimeBusinessLogic.Webbing.PublishingSettings.WebPublishingProtocolType.ProducerHosting:
-                    {
-                        this.checkEditProtocolProducerHosting.Checked = true;
-
-                        break;
-                    }
-                default:
-                    {
-                        throw new ArgumentOutOfRangeException();
-                    }
+                text += "<br>Derzeit eingestellt: " + serverChoice.CheckEdit.Properties.Caption;
             }
+
+            this.labelProtocolDescription.Text = text;
         }
     }
 
@@ -241,8 +264,8 @@
 
     /// <summary>
     /// Lays out a single-column table. Row 0 holds a label, rows 1–3 hold SFTP, FTPS and FTP, row 4
-    /// a label, row 5 FileCopy, row 6 a label and row 7 ProducerHosting. Row 8 is a relative filler
-    /// row. Only SFTP keeps TabStop.
+    /// a label, row 5 FileCopy, row 6 a label and row 7 ProducerHosting. Row 8 is relative, takes the
+    /// remaining height and holds the protocol description. Only SFTP keeps TabStop.
     /// </summary>
     private void InitializeComponent()
     {
@@ -256,6 +279,7 @@
         this.emailLabel = new ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl();
         this.myLabelControl1 = new ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl();
         this.myLabelControl2 = new ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl();
+        this.labelProtocolDescription = new ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl();
         ((ISupportInitialize)(this.checkEditProtocolFileCopy.Properties)).BeginInit();
         ((ISupportInitialize)(this.checkEditProtocolSFTP.Properties)).BeginInit();
         ((ISupportInitialize)(this.checkEditProtocolFTPSSL.Properties)).BeginInit();
@@ -400,6 +424,7 @@
         this.myNormalTablePanel1.Controls.Add(this.checkEditProtocolFileCopy);
         this.myNormalTablePanel1.Controls.Add(this.myLabelControl1);
         this.myNormalTablePanel1.Controls.Add(this.myLabelControl2);
+        this.myNormalTablePanel1.Controls.Add(this.labelProtocolDescription);
         this.myNormalTablePanel1.Dock = System.Windows.Forms.DockStyle.Fill;
         this.myNormalTablePanel1.Location = new System.Drawing.Point(0, 0);
         this.myNormalTablePanel1.Name = "myNormalTablePanel1";
@@ -475,6 +500,27 @@
         this.myLabelControl2.Size = new System.Drawing.Size(135, 17);
         this.myLabelControl2.TabIndex = 6;
         this.myLabelControl2.Text = "<b>Kostenlos zum Testen</b>";
+        // 
+        // labelProtocolDescription
+        // 
+        this.labelProtocolDescription.AllowHtmlString = true;
+        this.labelProtocolDescription.Appearance.BackColor = System.Drawing.Color.Transparent;
+        this.labelProtocolDescription.Appearance.Font = new System.Drawing.Font("Segoe UI", 10F);
+        this.labelProtocolDescription.Appearance.ForeColor = System.Drawing.Color.FromArgb(79, 79, 79);
+        this.labelProtocolDescription.Appearance.Options.UseBackColor = true;
+        this.labelProtocolDescription.Appearance.Options.UseFont = true;
+        this.labelProtocolDescription.Appearance.Options.UseForeColor = true;
+        this.labelProtocolDescription.Appearance.Options.UseTextOptions = true;
+        this.labelProtocolDescription.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+        this.labelProtocolDescription.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+        this.myNormalTablePanel1.SetColumn(this.labelProtocolDescription, 0);
+        this.labelProtocolDescription.Dock = System.Windows.Forms.DockStyle.Top;
+        this.labelProtocolDescription.IsGrayed = false;
+        this.labelProtocolDescription.Margin = new System.Windows.Forms.Padding(14, 7, 0, 0);
+        this.labelProtocolDescription.Name = "labelProtocolDescription";
+        this.myNormalTablePanel1.SetRow(this.labelProtocolDescription, 8);
+        this.labelProtocolDescription.TabIndex = 8;
+        this.labelProtocolDescription.Text = "Beschreibung";
         // 
         // WSPProtocolChooserDetailPageControl
         // 
@@ -503,4 +549,21 @@
     }
 
     #endregion
+
+    private sealed class ProtocolChoice
+    {
+        public ProtocolChoice(
+            ExtendedControls.Core.Skinning.CustomCheckEdit.MyCheckEdit checkEdit,
+            RuntimeBusinessLogic.Webbing.PublishingSettings.WebPublishingProtocolType protocol,
+            string description)
+        {
+            this.CheckEdit = checkEdit;
+            this.Protocol = protocol;
+            this.Description = description;
+        }
+
+        public ExtendedControls.Core.Skinning.CustomCheckEdit.MyCheckEdit CheckEdit { get; }
+        public RuntimeBusinessLogic.Webbing.PublishingSettings.WebPublishingProtocolType Protocol { get; }
+        public string Description { get; }
+    }
 }
